The statistics component attaches its handlers to static events on VSSHARE, CanvasManager and SkinManager every time an instance wakes, and nothing ever detaches them. Because the object is kept across scene loads, reloading a scene that holds a StatsManager leaves two or more live copies, and every handler set stays attached. A single Google login, shop view or purchase is then logged two, three or more times to both Firebase and Facebook, and the Facebook SDK is initialized again each time. Each user action should produce exactly one analytics event per service, however often scenes are reloaded.

Right now Awake does three things unconditionally: it calls FB.Init, marks the game object with DontDestroyOnLoad, and attaches about sixteen lambdas with += to events such as CanvasManager.GoogleLogin, SkinManager.View and VSSHARE.ScreenshotShared. These events are reached through the class name, so they are static. A lambda attached to a static event stays there until someone removes it, and this class never removes anything. Each lambda calls an instance FireEvent, so it also captures the StatsManager that attached it.

The trouble comes from how this object is meant to live. DontDestroyOnLoad keeps the first instance alive when the scene changes. If the scene that holds the StatsManager is loaded again, Unity builds a second StatsManager from that scene. Its Awake runs the same code: another FB.Init and another DontDestroyOnLoad, so now two persistent objects exist. It also adds a second full set of handlers. From then on, one invocation of CanvasManager.GoogleLogin runs two lambdas, and each calls FireEvent("GoogleLogin"). Firebase and Facebook each receive "GoogleLogin" twice. After a third load they receive it three times. The counts the dashboards show are multiplied by the number of scene loads, which makes the shop and IAP funnels (ShopView, IapStart, IapSucceeded and the rest) meaningless.

Two separate things need to hold. Only one StatsManager should persist, and the handler set should be attached only once per run. A check on the live instance alone does not cover the second. If the persistent object is ever destroyed, for example by a test tearing down its object, Unity's overloaded equality makes the stored instance compare equal to null. A fresh StatsManager would then pass the check and attach a second set, while the first set still sits on the static events. So I plan a static instance field for the persistence rule and a separate static flag that records that the handlers have been attached.

With a once-per-run flag, the handlers may outlive the object that attached them. They must therefore not depend on it. The three FireEvent overloads use no instance state. They only call FirebaseAnalytics.LogEvent and FB.LogAppEvent. So I can make them static, and the lambdas stop capturing this. A handler attached by a destroyed StatsManager keeps working and does not touch a dead MonoBehaviour. That is simpler and safer than trying to detach the handlers in OnDestroy. Detaching would require keeping every delegate in a field of the exact event delegate type, and those types are declared elsewhere. I would probably have to guess several of them, for example the parameter type of ScreenshotShared.

For the duplicate itself, I destroy only the component, with Destroy(this), not the whole game object. A scene object that carries a StatsManager may carry other components, and a test that adds the component to its own object probably expects that object to stay. The duplicate returns before DontDestroyOnLoad, so it no longer adds another persistent object. FB.Init moves inside the once-only part, still ahead of all the += lines. The existing comment saying no handler can reach FB.LogAppEvent before FB.Init therefore stays true, and the SDK is no longer initialized again on every scene reload.

Tracing one example: the game starts, and the scene with a StatsManager is loaded twice more. Under the present code, a tap on the rate button raises RateAppManual, and three lambdas each log "RateAppManual", giving three Firebase events and three Facebook events. Under the new code, the first Awake sets instance and handlersAttached. Each later copy sees a live instance, destroys itself and returns. The tap gives one event to each service. Second example: the persistent object is destroyed and a new StatsManager is added later. The new one becomes the instance and marks its object DontDestroyOnLoad, but it finds handlersAttached already true and attaches nothing. The original static handlers still log "IapSucceeded" with "Skin" and the product id exactly once.

What stays the same: every event name, parameter name and value. That includes the Iap balance and spent coins, which are read when ShopView fires, and the "True"/"False" strings. The Firebase Parameter objects and the Facebook dictionaries also stay as they are, and FireEvent keeps its private visibility and signatures apart from becoming static. Callers that add the component with Add<StatsManager> or AddComponent<StatsManager> still compile and still get a working tracker on the first addition. A later addition while one is alive leaves the game object in place and only removes the extra component.

One edge case is the static flag across runs. With domain reload turned off in the editor, static fields survive between play sessions. The static events would probably survive in the same way, with their old handlers still attached, so not attaching again is the consistent choice. If SceneTests adds StatsManager in several tests within one run, only the first attaches handlers. That matches the goal, but any assertion in those tests about a component being present on a second object still has to be checked.

A test should pin down that adding two StatsManager components, or reloading the scene that owns one, leaves exactly one persistent instance. It should also check that raising a static event such as CanvasManager.GoogleLogin once leads to a single FireEvent per service. A second case should destroy the first instance, add a new one, raise the event again, and expect still one log and not two.

@@ -18,12 +18,35 @@
 {
     public class StatsManager : MonoBehaviour
     {
+        // The one StatsManager that persists across scene loads.
+        private static StatsManager instance;
+
+        // Set once the handlers are on the static events, so they are never attached twice.
+        private static bool handlersAttached;
+
         public void Awake()
         {
+            // Only the first StatsManager keeps living across scene loads; a copy that comes with a
+            // reloaded scene removes itself so it neither persists nor attaches handlers again.
+            if (instance != null && instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+            instance = this;
+            DontDestroyOnLoad(gameObject);
+
+            // The handlers live on static events and call static methods, so they are attached once
+            // per run even if this object is later destroyed and another StatsManager appears.
+            if (handlersAttached)
+            {
+                return;
+            }
+            handlersAttached = true;
+
             // The SDK is initialized before any handler is attached, so no handler here can reach
             // FB.LogAppEvent ahead of FB.Init.
             FB.Init();
-            DontDestroyOnLoad(gameObject);
 
            VSSHARE.ScreenshotShared += type => FireEvent("ScreenshotShare", "ShareType", type.ToString());
             CanvasManager.GoogleLogin += () => FireEvent("GoogleLogin");
@@ -49,13 +72,13 @@
 
         }
 
-        private void FireEvent(string eventName)
+        private static void FireEvent(string eventName)
         {
             FirebaseAnalytics.LogEvent(eventName);
             FB.LogAppEvent(eventName);
         }
 
-        private void FireEvent(string eventName, string parameterName, string parameterValue)
+        private static void FireEvent(string eventName, string parameterName, string parameterValue)
         {
             FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
             // The null leaves the Facebook value-to-sum unset; the single pair travels as a
@@ -63,7 +86,7 @@
             FB.LogAppEvent(eventName, null, new System.Collections.Generic.Dictionary<string, object> { { parameterName, parameterValue } });
         }
 
-        private void FireEvent(string eventName, string parameterName1, string parameterValue1, string parameterName2, string parameterValue2)
+        private static void FireEvent(string eventName, string parameterName1, string parameterValue1, string parameterName2, string parameterValue2)
         {
             // Firebase takes separate Parameter objects, while Facebook gets a dictionary built
             // with Add, so two equal parameter names would throw there.
